Restoring a backup always leaves every database file at the path recorded when the backup was made. If the backup comes from a server with other drives or folders, those paths may not exist on the target server and the restore just fails, with no way for the caller to direct the files elsewhere.

Let a caller of the restore class say which server folder the data files go to and, optionally, a separate one for the log files. File names should be kept. Callers that give no folder must get exactly the restore they get today.

The restore today is a single fixed statement: RESTORE DATABASE @Database FROM DISK=@Files WITH REPLACE, with the name and the backup path bound as parameters. Nothing in it says where the database files should land. SQL Server's rule for a restore without a MOVE option is to put each file back at the path stored in the backup, so the layout of the machine that made the backup decides whether the restore works.

That is fine when a backup goes back onto the server it came from. It breaks when the backup moves to a machine with other drive letters or another folder layout. SQL Server then refuses because a directory does not exist, and since the class turns any exception into a false result, the caller learns only that the restore failed. WITH REPLACE does not help, because it permits overwriting an existing database and does not choose locations.

The remedy SQL Server offers is MOVE, which pairs a file's logical name with a new physical path. The caller knows a folder but usually not the logical names, which sit inside the backup. RESTORE FILELISTONLY returns them, along with the recorded physical path and a type code. So the class itself can ask the backup what it holds and build the clauses from the answer, and the caller supplies only folders.

I considered letting the caller pass the MOVE pairs directly. That would push the file list query into every form that wants a relocated restore, and it needs the same connection and backup path this class already holds. Two string properties, DataFolder and LogFolder, fit the way Database and Files are already set. The log folder is optional: if it is blank, log files follow the data folder, because a person who names one folder most likely wants everything there.

Relocation has to be opt-in. The restore dialog sets Database, Files and Connection and then calls SQLRestore; it knows nothing of folders. With both folders blank the extra query is skipped and the text sent is the same string as now, with the same two parameters. I do not want to move files to some server default on my own, because that would change the outcome of restores that work today.

Take Files as C:\Backups\drive.bak, holding a data file DriveData recorded at E:\SQL\drive.mdf and a log DriveLog recorded at E:\SQL\drive_log.ldf. Under the present code the server tries to write both under E:\SQL, and on a machine without an E: drive the restore fails. With DataFolder set to D:\Data and LogFolder to L:\Logs\, the statement ends in WITH REPLACE, MOVE @Logical0 TO @Physical0, MOVE @Logical1 TO @Physical1. The physical values are D:\Data\drive.mdf and L:\Logs\drive_log.ldf.

If only DataFolder is given in that example, the second value becomes D:\Data\drive_log.ldf. If only LogFolder is given, the data file has no target, so it gets no clause and stays at E:\SQL\drive.mdf while the log moves. Leaving a file out is legitimate in a MOVE list. The parameter numbers then skip a value, which is harmless since each clause and its parameters share the same index.

Paths need some care because they belong to the server, not to the machine running the form. I do not use the client's path functions for that reason, as their idea of a separator depends on where the program runs. Cutting the recorded path after its last backslash or forward slash gives the file name. A folder that already ends in either character is used as it stands, and otherwise a backslash is appended. A server that uses forward slashes therefore needs its folder written with the trailing slash.

The type code matters only for logs, which are marked L. Everything else, including filestream containers and full-text catalogs, goes with the data files. Two files in one backup may share a file name in different source folders, and both would then map to the same target. I leave that to SQL Server, which rejects two files claiming one path, so the caller gets false. Inventing new names would break the promise to keep them.

The new values should be bound just as the name and path are. The existing character helper uses VarChar, though, and logical names are Unicode on the server: a character outside the code page would turn into a question mark and MOVE would name a file that is not in the backup. A small NVarChar helper avoids that. I leave the binding of the database name and backup path alone, since changing it would alter what current callers send.

Order matters on a single connection. The reader from the file list must be closed before the restore is sent, or the command cannot run again, so the close belongs in a finally block that also covers a failure halfway through reading. The list query binds @Files too, and its parameters must be cleared before the restore binds that name again. Reusing the same command object also carries over the 1200 second timeout without stating it twice.

Neither statement names a backup set, so both use the first set in the file and the logical names match what is restored. Reading the list first also means an unreadable backup fails before any restore is attempted. The folder setters treat null as blank and trim the text, so a stray space from a text box does not count as a folder. InitDatabaseFields blanks both folders along with the name and path, and its comment has to say so, as does the description at the top, which speaks of one RESTORE statement.

Tests should first pin down that with no folder set exactly one statement goes out, with its present text. Then they should cover both folders, the data folder alone, the log folder alone, and a folder with and without its trailing separator, checking the bound values as well as the clauses. A null or all-blank folder should behave like none at all. A file list that throws should give false and send no restore. The SQL Server stub handles a restore as a database and a file, so it probably needs to learn the file list query and MOVE before the relocated cases can run against it; that still has to be checked.

One assumption deserves a run against a real server: the documented grammar shows literals after MOVE and TO, while variables are accepted there in practice. I rely on that because binding keeps quotes in file names from needing any treatment. The folder itself must already exist on the server and be writable by its service account; the class does not try to create it, and a missing folder ends in false like any other failure.

@@ -2,9 +2,11 @@
  * Restores a SQL Server database from a backup file on disk, overwriting any existing database of
  * that name. The caller sets Connection, Database and Files, then calls SQLRestore. SQLRestore
  * reopens the connection, sends one parameterized RESTORE statement with a long timeout, and turns
- * any exception into a false result.
+ * any exception into a false result. If DataFolder or LogFolder is set, it first reads the list of
+ * files in the backup and adds a MOVE clause for each file that goes to another folder.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -27,15 +29,19 @@
         private string strMediaName;
         private string strMediaDescription;
         private string strBackupSetName;
-
-        /// <summary>
-        /// The constructor calls this, so the database name and backup path start as empty strings
-        /// rather than null.
+        private string strDataFolder;
+        private string strLogFolder;
+
+        /// <summary>
+        /// The constructor calls this, so the database name, backup path and target folders start as
+        /// empty strings rather than null.
         /// </summary>
         public void InitDatabaseFields()
         {
           strDatabase      = "";            
           strFiles         = "";
+          strDataFolder    = "";
+          strLogFolder     = "";
         }
  
         public Restore()
@@ -63,6 +69,25 @@
         {
           get {return strFiles;}
           set {strFiles = value;}
+        }
+
+        /// <summary>
+        /// Folder on the server that receives the data files. When blank, they are restored to the
+        /// paths recorded in the backup.
+        /// </summary>
+        public string DataFolder
+        {
+          get {return strDataFolder;}
+          set {strDataFolder = (value == null) ? "" : value.Trim();}
+        }
+
+        /// <summary>
+        /// Folder on the server that receives the log files. When blank, they follow DataFolder.
+        /// </summary>
+        public string LogFolder
+        {
+          get {return strLogFolder;}
+          set {strLogFolder = (value == null) ? "" : value.Trim();}
         }
 
 
@@ -81,7 +106,11 @@
               objCommand.CommandTimeout = 1200;
                   // The name and path are bound as parameters instead of being spliced into the
                   // text. WITH REPLACE lets the restore overwrite an existing database.
-                  objCommand.CommandText = "RESTORE DATABASE @Database FROM DISK=@Files WITH REPLACE";
+                  strSQL = "RESTORE DATABASE @Database FROM DISK=@Files WITH REPLACE";
+              // Without a target folder the statement stays as it is and no file list is read.
+              if (strDataFolder.Length > 0 || strLogFolder.Length > 0)
+                strSQL += AddMoveClauses(objCommand,ReadFileList(objCommand));
+              objCommand.CommandText = strSQL;
               AddCharParameter(objCommand,"@Database",strDatabase);           
               AddCharParameter(objCommand,"@Files",strFiles);
               objCommand.ExecuteNonQuery();
@@ -97,6 +126,64 @@
         }
 
         /// <summary>
+        /// Returns logical name, physical path and type of each file in the backup. The command is
+        /// left without parameters, ready for the restore itself.
+        /// </summary>
+        private ArrayList ReadFileList(SqlCommand objCmd)
+        {
+          ArrayList objFiles = new ArrayList();
+          objCmd.CommandText = "RESTORE FILELISTONLY FROM DISK=@Files";
+          AddCharParameter(objCmd,"@Files",strFiles);
+          objReader = objCmd.ExecuteReader();
+          try
+          {
+              while (objReader.Read())
+                objFiles.Add(new string[] {objReader["LogicalName"].ToString(),
+                                           objReader["PhysicalName"].ToString(),
+                                           objReader["Type"].ToString()});
+          }
+          finally
+          {
+              // An open reader would block the next statement on this connection.
+              objReader.Close();
+          }
+          objCmd.Parameters.Clear();
+          return objFiles;
+        }
+
+        /// <summary>
+        /// Builds a MOVE clause for each file that has a target folder and binds its two values.
+        /// Type L marks a log file; every other type goes with the data files.
+        /// </summary>
+        private string AddMoveClauses(SqlCommand objCmd, ArrayList objFiles)
+        {
+          string strClauses = "";
+          for (int i = 0; i < objFiles.Count; i++)
+          {
+              string[] strFile = (string[])objFiles[i];
+              string strFolder = strDataFolder;
+              if (strFile[2] == "L" && strLogFolder.Length > 0) strFolder = strLogFolder;
+              if (strFolder.Length == 0) continue;
+              strClauses += ", MOVE @Logical" + i + " TO @Physical" + i;
+              AddNVarCharParameter(objCmd,"@Logical" + i,strFile[0]);
+              AddNVarCharParameter(objCmd,"@Physical" + i,MovedPath(strFolder,strFile[1]));
+          }
+          return strClauses;
+        }
+
+        /// <summary>
+        /// Keeps the file name and swaps the folder. The paths belong to the server, so they are
+        /// not split by the path rules of the client.
+        /// </summary>
+        private string MovedPath(string strFolder, string strPath)
+        {
+          char[] chrSeparators = new char[] {'\\','/'};
+          string strName = strPath.Substring(strPath.LastIndexOfAny(chrSeparators) + 1);
+          if (strFolder.LastIndexOfAny(chrSeparators) < strFolder.Length - 1) strFolder += "\\";
+          return strFolder + strName;
+        }
+
+        /// <summary>
         /// A null value becomes an empty VarChar string; any other value is passed as given.
         /// </summary>
         private void AddCharParameter(SqlCommand objCmd, string strParameterName, string strValue)
@@ -132,6 +219,15 @@
           }
         }
 
+        /// <summary>
+        /// For file names and paths, which are Unicode on the server.
+        /// </summary>
+        private void AddNVarCharParameter(SqlCommand objCmd, string strParameterName, string strValue)
+        {
+          objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.NVarChar));
+          objCmd.Parameters[strParameterName].Value = strValue;
+        }
+
         private void AddIntParameter(SqlCommand objCmd, string strParameterName, int intValue)
         {
           objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.Int));
